The workstation lock check returns a three-slot array, but only the first two slots are ever filled. The third is always empty. When OpenDesktop or SwitchDesktop fails, or an exception is caught, the native error code is only available glued onto the end of the message text. A caller or locked subscriber that wants to react to a specific code has to parse that text.

The third slot should carry the error code as a number on every path that fills the array, and 0 when no error applies. The existing messages, flags and event behaviour must stay exactly as they are.

Today WorkStationISLocked allocates OUTVarReturn as an object[3] but only writes indexes 0 and 1. Index 2 stays null on every path. The header comment describes the result as an object[3] with a message in the first slot and a bool in the second, and says nothing about the third.

The interesting number, the Win32 error code, is folded into the message string. This happens in three places: "Error with OpenDesktop: " plus the code, "Error with  SwitchDesktop: " plus the code, and the catch block, which joins e.Message and the code with no separator at all. That last case makes the code hard to pull back out reliably. A message ending in a digit runs straight into it.

The array already has a spare slot, and that slot is the natural home for the code. The shape of the result stays an object[3]. A caller that only looks at slots 0 and 1 sees no difference. The one known caller simply takes the returned object, and it keeps getting an array of the same length with the same first two values.

I could also add a new property or a richer return type. But the return type is object, and subscribers receive the very same array through the locked event. Filling the unused slot gives both audiences the code at once, without changing any signature.

On each path, the value goes in as follows.

- OpenDesktop failure: I read Marshal.GetLastWin32Error once into p_lngErr right after the zero handle is seen. I use that stored value both in the message and in slot 2, so the two cannot drift apart. The message text itself is unchanged, because concatenating the int gives the same string as concatenating the call did.
- SwitchDesktop, locked: this branch is only entered when p_lngErr is 0, so slot 2 receives p_lngErr, which is 0.
- SwitchDesktop, error: slot 2 receives p_lngErr. The existing comment already notes that the message's own GetLastWin32Error call reads that same code, because nothing native runs in between. I leave the message line as it is so its text is identical.

The unlocked branch needs a decision. SwitchDesktop succeeded, so no error belongs to this call. Whatever p_lngErr holds after a successful call is not a meaningful failure code, and the platform does not promise that it is cleared on success. I store a literal 0 there, and I extend the branch's comment to say why the code is 0 rather than the value that was read.

The catch block gets the same treatment as the OpenDesktop path. I read the code once into p_lngErr, build the message from e.Message plus that value, and put the same value into slot 2. The message still has no separator, and the existing comment that says so stays true; I add a sentence explaining that the code is read once.

Reusing p_lngErr here fits the header's description of the p_ fields, which carry the error code between steps of a call. Because the field is overwritten on every call, using it in the catch has no effect beyond this invocation. The CloseDesktop cleanup in the catch comes after these lines, so it cannot disturb the code being recorded.

Two examples make the difference concrete.

- OpenDesktop returns 0 and the last error is 5. The present code returns "Error with OpenDesktop: 5", false, null. The new code returns "Error with OpenDesktop: 5", false, 5, and the locked subscribers get that same array.
- SwitchDesktop returns nonzero. The present code returns "Unlocked  : ", false, null. The new code returns "Unlocked  : ", false, 0.

A locked result goes from "Locked     : ", true, null to "Locked     : ", true, 0.

Event behaviour does not change. Subscribers are still invoked after an open failure, a locked result and an unlocked result, and still not after a SwitchDesktop error or an exception. The header comment needs updating to describe the third slot. Nothing else in it becomes false.

A test should check that slot 2 is always an int and never null after a normal return. It should equal the number at the end of the message in the OpenDesktop and SwitchDesktop error cases, and be 0 for both Locked and Unlocked. For the exception path, a subscriber that throws would show slot 2 matching the trailing digits appended to the exception message.

One risk: a caller might compare slot 2 with null to detect something. Nothing suggests that, since slot 2 has never held anything. The known caller does not index the array at all.

@@ -1,7 +1,8 @@
 /*
  * Tells whether the workstation is locked by opening the "Default" desktop with switch access and
- * trying to switch to it. The result is an object[3] whose first slot holds a message and whose
- * second holds a bool, true only for "Locked". The same array goes to subscribers of locked after
+ * trying to switch to it. The result is an object[3] whose first slot holds a message, whose
+ * second holds a bool, true only for "Locked", and whose third holds the native error code as an
+ * int, 0 when no error applies. The same array goes to subscribers of locked after
  * an open failure, a locked result or an unlocked result, but not after a SwitchDesktop error or
  * an exception. The p_ fields carry the desktop handle, return code and error code between the
  * steps of one call.
@@ -78,8 +79,11 @@
                 p_lngHwnd = OpenDesktop("Default", 0, false, DESKTOP_SWITCHDESKTOP);
                 if (p_lngHwnd == 0)
                 {
-                    OUTVarReturn[0] = "Error with OpenDesktop: " + Marshal.GetLastWin32Error();
+                    // The error code is read once, so the message and the third slot agree.
+                    p_lngErr = Marshal.GetLastWin32Error();
+                    OUTVarReturn[0] = "Error with OpenDesktop: " + p_lngErr;
                     OUTVarReturn[1] = false;
+                    OUTVarReturn[2] = p_lngErr;
                     function_return_value = OUTVarReturn;
                     if (locked != null)
                         locked(OUTVarReturn);
@@ -98,6 +102,7 @@
                         {
                             OUTVarReturn[0] = "Locked     : ";
                             OUTVarReturn[1] = true;
+                            OUTVarReturn[2] = p_lngErr;
                             function_return_value = OUTVarReturn;
                             if (locked != null)
                                 locked(OUTVarReturn);
@@ -108,15 +113,18 @@
                             // happens in between.
                             OUTVarReturn[0] = "Error with  SwitchDesktop: " + Marshal.GetLastWin32Error();
                             OUTVarReturn[1] = false;
+                            OUTVarReturn[2] = p_lngErr;
                             function_return_value = OUTVarReturn;
                         }
                     }
                     else
                     {
                         // A nonzero return means the switch succeeded, which the code reports as
-                        // unlocked, with false.
+                        // unlocked, with false. The error code is 0, because whatever code is left
+                        // behind after a successful call does not describe a failure of this call.
                         OUTVarReturn[0] = "Unlocked  : ";
                         OUTVarReturn[1] = false;
+                        OUTVarReturn[2] = 0;
                         function_return_value = OUTVarReturn;
                         if( locked != null)
                             locked(OUTVarReturn);
@@ -126,9 +134,12 @@
             catch (Exception e)
             {
                 log.Error("Error in WorkStationISLocked", e);
-                // The message and the last native error code are joined with no separator.
-                OUTVarReturn[0] = e.Message + Marshal.GetLastWin32Error();
+                // The message and the last native error code are joined with no separator. The code
+                // is read once, so the message and the third slot agree.
+                p_lngErr = Marshal.GetLastWin32Error();
+                OUTVarReturn[0] = e.Message + p_lngErr;
                 OUTVarReturn[1] = false;
+                OUTVarReturn[2] = p_lngErr;
                 function_return_value = OUTVarReturn;
                 // A desktop opened before the failure, say in a locked event subscriber, is closed.
                 if (p_lngHwnd != 0)
